SendClock announces extra data but cannot carry any. ExtraDataLength can be set, yet ExtraData points past the end of the 6-byte data array, and the serialised block always stops after 12 bytes. Callers should be able to attach any number of extra bytes, read them back, and have them in the output, zero-padded so that the block stays a multiple of four bytes. The serialised block length must count extra bytes and padding, whichever is set first. Setting ExtraDataLength to a smaller value should cut the extra data accordingly. Blocks without extra data must serialise exactly as today.

SendClock is built from two fixed arrays, a 6-byte header and a 6-byte data part, and ToByteArray appends one after the other. That makes 12 bytes in every case. The last field in the data part is ExtraDataLength at offset 4, which occupies offsets 4 and 5, so the array is full at that point. The block can therefore state a length for extra data, but it has no place to hold that data.

The ExtraData accessor shows the gap most clearly. It reads and writes one byte at offset 6 of an array whose last valid index is 5, and its own comment admits that it cannot address a byte inside the array. I expect BufferManager to index the array directly, so both accessors probably end in an index exception. In any case ExtraData can neither store nor return a usable value today.

A caller who tries to work around this only gets a malformed block. Setting ExtraDataLength to 3 writes a 3 into the data part, but ToByteArray still returns 12 bytes and the three announced bytes never follow. A reader that trusts the field would take the next three bytes from whatever comes after the block.

The smallest fix would be to enlarge the data array from 6 to 7 bytes so that offset 6 becomes valid. I reject that because every send clock block would then be 13 bytes long, including those with no extra data. The known caller sets ExtraDataLength to 0 and ParaBlockLength to 8, which fits a 12-byte block with the type and length fields left out of the count. That output has to stay byte for byte the same.

So I keep the fixed data part at 6 bytes and hold the extra bytes in a separate array that starts empty. SetExtraData replaces the content and writes the matching ExtraDataLength, and GetExtraData returns all the bytes. Both copy the array. The copy matters on the way in because the ExtraData setter writes into the stored array, and without a copy it would modify a buffer that belongs to the caller.

ExtraData keeps its name and its int type, and it now means the first extra byte. Reading it from an empty block gives 0. Writing it to an empty block creates a single extra byte, and writing it when bytes are already present changes only the first one. This is the closest working meaning for an accessor that was written for exactly one byte.

The block length needs more care. Adding to ParaBlockLength inside SetExtraData would be simple, but the known caller assigns ParaBlockLength outright. If that assignment came after SetExtraData, the added part would be lost without any sign. The result would depend on the order of two property calls that look independent.

I therefore let ParaBlockLength mean the length without extra data and raise it only while ToByteArray copies the header. Right after the copy I subtract the same amount, so a second call to ToByteArray starts from the same value and yields the same bytes. AddRange copies the header immediately, so restoring the field afterwards cannot affect the list. A caller who reads ParaBlockLength gets back what was assigned, and the comment on the property now says so.

Padding follows from the layout. Header and data together are 12 bytes, which is already a multiple of four, and extra data of arbitrary length would break that. PaddedExtraDataLength computes the padding over the whole block with BufferManager.Alignment, and the pad bytes are zeros. Both the extra bytes and the padding count towards the serialised block length, while ExtraDataLength gives the unpadded number, so a reader can tell content from padding. Whether every receiver expects the padding inside the block length still has to be checked against the record specification.

Take ParaBlockLength 8 and the extra bytes 1, 2, 3. With the present lines the best a caller can do is set ExtraDataLength to 3, and the output is 12 bytes with a block length of 8 and no payload. With the new lines SetExtraData stores the three bytes, and one pad byte is needed because 15 is not a multiple of four. The output is then 16 bytes with a block length of 12 and an ExtraDataLength of 3. If ParaBlockLength is left at the constructor's 16, the serialised value becomes 20, since the new code adds 4 to whatever base it finds.

Now take the existing use, with ParaBlockLength 8 and ExtraDataLength 0. The present lines give 12 bytes with a block length of 8. Under the new lines the extra array is empty, PaddedExtraDataLength returns 0 before it computes any alignment, and the two appended arrays have no elements. The output is the same 12 bytes with the same block length.

ExtraDataLength remains settable, so it has to agree with the stored bytes as far as possible. A value smaller than the stored length cuts the array, which means that assigning 0 removes the extra data instead of leaving bytes that the field denies. A larger value changes only the field, exactly as it does now, because inventing zero bytes would alter the output for anyone who already writes such a value. The check also requires a value of at least 0, so a negative number never reaches Array.Resize and raises no new exception there.

Two limits remain. A null argument to SetExtraData is ignored and keeps the present content, while an empty array clears it. The length fields are written with Write16, so extra data of around 64 KB would no longer fit, and the value would probably wrap. Send clock extra data should be far smaller than that, so I leave this alone. If some class derives from SendClock and builds its own byte output, it would have to append the extra bytes itself, and that is worth checking.

Tests should first pin the 12-byte output without extra data, including after ExtraDataLength is set to 0. They should then cover three extra bytes, which need one pad byte, and four extra bytes, which need none, and compare the total size with both length fields. Further cases are SetExtraData before and after assigning ParaBlockLength, two successive ToByteArray calls with equal results, cutting three bytes to one through ExtraDataLength, and writing ExtraData to an empty block. One last case should change the caller's array after SetExtraData and confirm that the block is unaffected.

@@ -402,9 +402,14 @@
 	{
 		protected byte[] header = new byte[6];
 		private byte[] data = new byte[6];
-
-		/// <summary>
-		/// ParaBlockLength 16 is fixed here, while header plus data serialise to 12 bytes.
+		/// <summary>
+		/// Optional bytes behind the data part, kept without padding. Empty unless set.
+		/// </summary>
+		private byte[] extraData = new byte[0];
+
+		/// <summary>
+		/// ParaBlockLength 16 is fixed here, while header plus data serialise to 12 bytes as long
+		/// as no extra data is set. Extra data is counted on top when the block is serialised.
 		/// </summary>
 		public SendClock()
 		{
@@ -425,6 +430,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Length of the block without extra data. ToByteArray adds the extra data and its pad
+		/// bytes to the serialised value only, so it does not matter whether this property or the
+		/// extra data is set first.
+		/// </summary>
 		public int ParaBlockLength
 		{
 			get
@@ -473,6 +483,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of extra data bytes without padding. SetExtraData keeps this field up to date.
+		/// A smaller value cuts the extra data to that length, so 0 removes it. A larger value
+		/// changes only this field.
+		/// </summary>
 		public int ExtraDataLength
 		{
 			get
@@ -482,22 +497,70 @@
 			set
 			{
 				BufferManager.Write16(this.data, 4, value);
-			}
-		}
-
-		/// <summary>
-		/// Offset 6 lies past the end of the 6-byte data array, so this accessor cannot address a
-		/// byte inside it.
+				if (value >= 0 && value < this.extraData.Length)
+				{
+					Array.Resize(ref this.extraData, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the extra data with a copy of the given bytes and sets ExtraDataLength to
+		/// match. A null argument is skipped, an empty array removes the extra data.
+		/// </summary>
+		public void SetExtraData(byte[] value)
+		{
+			if (value == null)
+				return;
+
+			this.extraData = (byte[])value.Clone();
+			ExtraDataLength = this.extraData.Length;
+		}
+
+		/// <summary>
+		/// Returns a copy of the extra data without padding.
+		/// </summary>
+		public byte[] GetExtraData()
+		{
+			return (byte[])this.extraData.Clone();
+		}
+
+		/// <summary>
+		/// Extra data plus the pad bytes that bring the whole block to a multiple of 4.
+		/// Example: 12 + 3 extra bytes = 15, so 1 pad byte is needed and the result is 4.
+		/// </summary>
+		private int PaddedExtraDataLength
+		{
+			get
+			{
+				if (this.extraData.Length == 0)
+					return 0;
+
+				int unpadded = header.Length + data.Length + this.extraData.Length;
+				return this.extraData.Length + BufferManager.Alignment(unpadded, 4);
+			}
+		}
+
+		/// <summary>
+		/// First byte of the extra data, or 0 if there is none. Setting it on a block without
+		/// extra data creates one extra byte; otherwise the other extra bytes are kept.
 		/// </summary>
 		public int ExtraData
 		{
 			get
 			{
-				return BufferManager.Read8(this.data, 6);
-			}
-			set
-			{
-                BufferManager.Write8(this.data, 6, value);
+				if (this.extraData.Length == 0)
+					return 0;
+
+				return BufferManager.Read8(this.extraData, 0);
+			}
+			set
+			{
+				if (this.extraData.Length == 0)
+				{
+					SetExtraData(new byte[1]);
+				}
+				BufferManager.Write8(this.extraData, 0, value);
 			}
 		}
 
@@ -507,8 +570,16 @@
 			{
 				List<byte> r = new List<byte>();
 
+				// ParaBlockLength is raised just while the header is copied, then restored, so
+				// repeated calls give identical bytes.
+				int paddedLength = PaddedExtraDataLength;
+				ParaBlockLength += paddedLength;
 				r.AddRange(header);
+				ParaBlockLength -= paddedLength;
+
 				r.AddRange(data);
+				r.AddRange(extraData);
+				r.AddRange(new byte[paddedLength - extraData.Length]);
 
 				return r.ToArray();
 			}
